The endpoint that lists received documents can only return the whole table. A client that wants only the records with a given status, or only those from one supplier, has to download everything and filter it on its own side. That is wasteful and gets worse as the table grows.

The GET request should accept an optional status and an optional supplier in the query string (`?estatus=...&proveedor=...`). The two can be used alone or together. Surrounding spaces in the values are ignored. An empty value means no filter. A request with neither value must return exactly what it returns today.

Right now `RecepcionDatos()` takes no arguments. It opens a connection and runs the fixed text "select  * from RecepcionDatos". It maps every row into a `RecepcionDatos` object and returns them all as an array. Extra query-string values on the URL are ignored. A request for `api/RecepcionDatos?estatus=Pendiente` gets the same full list as a request with no query string. The rows already carry `Estatus` and `Proveedor`, and those are the two fields a client would naturally narrow by. So the gap is the filtering, not the data.

I could filter in memory after the read loop, for example with a LINQ `Where` over `Lista`. `System.Linq` is already imported. But the server would still pull every row from the database only to drop most of them, and that is the cost the request is meant to avoid. Putting the conditions into the SELECT lets SQL Server do the work. I use command parameters rather than concatenating the user's text into the statement. That keeps the text of the statement fixed per filter combination, and it is also the style `SqlCommand` is built for. The comparison then follows the column collation, which on a default SQL Server install is probably case-insensitive. It is worth checking against the real database.

Web API binds simple-typed action parameters from the query string. So I change the signature to `RecepcionDatos(string estatus = null, string proveedor = null)`. The default values make both optional under the existing `[Route("api/RecepcionDatos")]` attribute. The route template and the method name stay as they are. At the top of the method I normalise each value. Null, empty or whitespace-only becomes null, and anything else is trimmed. Every later check is then a plain null test, and `?estatus=` behaves like no filter at all instead of matching only rows whose status is an empty string.

I build the statement text before the command is created. A small `List<string>` collects "Estatus = @Estatus" and/or "Proveedor = @Proveedor". If it has any entries, " where " plus the entries joined by " and " goes after the base text. The base text stays exactly "select  * from RecepcionDatos", double space included. That keeps the no-filter path identical to today. The `SqlCommand` then takes that text, and inside its block I add `@Estatus` and `@Proveedor` with `AddWithValue`, each only when its value is non-null. A parameter appears exactly when its placeholder appears. That matters because SQL Server rejects a statement that references an undeclared parameter, while an unused extra parameter would only be confusing.

Here is what the new lines do with a few inputs. A request with no query string gives null for both values, so `condiciones` is empty and the statement is the old one. The response is every row, as before. With `?estatus= Pendiente ` the present code returns every row. The new code runs "select  * from RecepcionDatos where Estatus = @Estatus" with the value "Pendiente", so only matching rows come back. With `?estatus=Pendiente&proveedor=ACME` the statement becomes "... where Estatus = @Estatus and Proveedor = @Proveedor". With `?proveedor=%20%20` the value trims to nothing and becomes null, so no filter is applied.

Some edge cases stay as they are. Rows whose `Estatus` is NULL in the database never match a status filter, because NULL = value is not true in SQL. They still appear when no status filter is given and are mapped to "" as today. The mapping of `id`, `FacturaProveedor`, `fechaTomaRevision`, `Estatus` and `Proveedor` is untouched, and so are the read loop, the closing of the connection and the OK response. A filter that matches nothing returns an empty array with status OK, which is consistent with an empty table today. Other values in the query string are still ignored.

A test should cover several cases against a table with known rows. No parameters must return every row. Each filter alone must return only its matches. Both filters must return their intersection. Empty or blank values must act as absent, and surrounding spaces must be ignored. A value containing a quote, such as a supplier name with an apostrophe, must match its row literally and not break the statement, which shows the value is passed as a parameter.

@@ -13,18 +13,47 @@
     {
         [HttpGet]
         [Route("api/RecepcionDatos")]
-        public HttpResponseMessage RecepcionDatos()
+        public HttpResponseMessage RecepcionDatos(string estatus = null, string proveedor = null)
         {
+            // filtros opcionales por query string: ?estatus=...&proveedor=...
+            // vacio o solo espacios = sin filtro; se ignoran los espacios de los extremos
+            estatus = string.IsNullOrWhiteSpace(estatus) ? null : estatus.Trim();
+            proveedor = string.IsNullOrWhiteSpace(proveedor) ? null : proveedor.Trim();
             List<RecepcionDatos> Lista = new List<RecepcionDatos>(); // crear una lista de RecepcionDatos
 
             //crear un objeto de tipo conexion
             string cadenaConexion = ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString; //ruta de coneccion
+
+            // armamos el select; las condiciones solo se agregan si vienen los filtros
+            List<string> condiciones = new List<string>();
+            if (estatus != null)
+            {
+                condiciones.Add("Estatus = @Estatus");
+            }
+            if (proveedor != null)
+            {
+                condiciones.Add("Proveedor = @Proveedor");
+            }
+            string consulta = "select  * from RecepcionDatos";
+            if (condiciones.Count > 0)
+            {
+                consulta += " where " + string.Join(" and ", condiciones);
+            }
             using (SqlConnection cnn = new SqlConnection(cadenaConexion)) //inicializa la coneccion con la DB
             {
                 cnn.Open(); //abrimos la coneccion a la db
                             //creamos un objeto de tipo comando SQL
-                using (SqlCommand cmd = new SqlCommand("select  * from RecepcionDatos", cnn)) //confeccionamos el comando con un select
+                using (SqlCommand cmd = new SqlCommand(consulta, cnn)) //confeccionamos el comando con el select (con o sin filtros)
                 {
+                    // los valores de los filtros van como parametros del comando
+                    if (estatus != null)
+                    {
+                        cmd.Parameters.AddWithValue("@Estatus", estatus);
+                    }
+                    if (proveedor != null)
+                    {
+                        cmd.Parameters.AddWithValue("@Proveedor", proveedor);
+                    }
                     SqlDataReader dr = cmd.ExecuteReader(); // comando para leer los datos que devuelve el select
 
 
